When a localized rule text cannot be formatted with the parameters of its result, the user sees the raw text with none of the values filled in. One placeholder too many, or one badly written in a translation, is enough to hide every value that was supplied correctly. A header, description or suggestion should then still show the values it can, leaving only the placeholders that cannot be filled as they are written. Doubled braces in such a text should read as single braces, as they do in a text that formats cleanly. Texts that format without trouble today must come out unchanged.

Format hands the whole localized text and the whole parameter array to a single string.Format call. That call is all or nothing: if any placeholder points past the end of the array, or any brace is malformed, it throws FormatException. The catch then returns the text untouched, so the values that did have a place in it are lost along with the one that did not. The summary above the method even documents this, with "{0} and {1}" given one parameter as its example.

The loss matters because these texts become the header, description and suggestion of a conformity rule, and the measured value is often the useful part. Translations are probably maintained apart from the calculations that supply the parameters, so a mismatch in one language is an easy slip. Falling back is right, since a rule should not blow up over a text, but the fallback gives up more than it has to.

I want the failure contained to the placeholder that causes it. The ordinary string.Format call stays first, so any text that formats today gives exactly the same string through the same path. Only in the catch do I go through the text piece by piece, formatting each placeholder separately against the full parameter array and keeping the placeholder's own characters when that single piece fails. Passing the full array means "{1}" still refers to the second parameter, with no renumbering.

Take "Width {0} exceeds {1}" with the single parameter 250. At present string.Format throws on "{1}" and the result is "Width {0} exceeds {1}". With the new fallback "{0}" becomes 250, "{1}" fails alone and is kept, and the result is "Width 250 exceeds {1}". A badly written placeholder behaves the same way: "{mm}: {0}" with 250 comes back raw now, and will read "{mm}: 250", because "{mm}" has no index and is simply never treated as a placeholder.

The obvious alternative is to pad the parameter array up to the highest index and format the whole text again. That covers missing parameters but not malformed braces or a format specifier the value rejects, so a second all-or-nothing fallback would still be needed. It would also print a plain stand-in where the translator wrote something like "{1:F2}", whereas keeping the matched characters leaves the faulty placeholder exactly as it appears in the text, which makes it easier to find and correct.

Doubled braces need care. A naive search for "{0}" would find one inside "{{0}}" and substitute a value where the author asked for literal braces. The pattern therefore tries "{{" and "}}" before a placeholder, and each of those pairs goes through string.Format as well, which turns it into a single brace. So "{{min}} {0} to {1}" with 5 gives "{min} 5 to {1}", where today it shows the doubled braces. This is a visible difference, but it only arises in texts that already fail, and it matches what a successful format does.

Substituted values are not scanned again, because Regex.Replace works over the original text only. A parameter whose own string contains "{1}" therefore stays as it is rather than being expanded. A lone brace that belongs to no placeholder is not matched and passes through. An index too large for string.Format to accept raises the same FormatException, so it too is kept as written. Other exception types escape as they do now, since both catches are limited to FormatException.

The summary has to change, because its last sentence would otherwise be false. A test should pin down the missing-parameter case, a malformed placeholder beside a good one, doubled braces in a failing text, and a rejected specifier such as "{0:F2} {1:Q}" given two integers, where only the second piece should remain raw. It should also confirm that a well-formed text with enough parameters gives the same string as string.Format. The constructor and its arguments are untouched, so the code that creates these wrappers needs no change.

@@ -2,6 +2,7 @@
  * Adapts a calculation result into a conformity rule whose header, description and suggestion are
  * localized texts, looked up by the result's text ids and filled with its format parameters.
  */
+using System.Text.RegularExpressions;
 using Cyravex.Base.AppComponents.Rules;
 using Cyravex.Base.Locale;
 using Cyravex.Base.Services;
@@ -15,6 +16,10 @@
 
 internal class RuleWrapper : Rule.Rule, IConformityRule
 {
+    // Matches an escaped brace, "{{" or "}}", or one placeholder such as "{0}", "{1,8}" or "{2:F2}".
+    // The escaped braces come first, so that "{{0}}" is not taken for a placeholder.
+    private static readonly Regex _escapedBraceOrPlaceholder = new Regex(@"\{\{|\}\}|\{[0-9]+[^{}]*\}");
+
     private readonly ILocaleAppComponent _locale;
     private readonly ILocaleTextService _localeTextService;
 
@@ -33,8 +38,9 @@
         
     /// <summary>
     /// Text is fetched in the culture current at each call. A missing text returns the id itself,
-    /// and no parameters returns the text as it is. A format failure, such as "{0} and {1}" given
-    /// one parameter, returns the unformatted text.
+    /// and no parameters returns the text as it is. After a format failure, such as "{0} and {1}"
+    /// given one parameter, the placeholders that can be filled are filled and the others stay as
+    /// they are written.
     /// </summary>
     private string Format(string textId, object[] parameters)
     {
@@ -56,7 +62,29 @@
         }
         catch (FormatException)
         {
-            return text;
+            return FormatPieceByPiece(text, parameters);
+        }
+    }
+
+    /// <summary>
+    /// Formats every placeholder and escaped brace of the text separately, so that a faulty
+    /// placeholder does not keep the others from being filled. For example, "{0} and {1}" given
+    /// only the parameter 5 gives "5 and {1}".
+    /// </summary>
+    private static string FormatPieceByPiece(string text, object[] parameters)
+    {
+        return _escapedBraceOrPlaceholder.Replace(text, match => FormatPiece(match.Value, parameters));
+    }
+
+    private static string FormatPiece(string piece, object[] parameters)
+    {
+        try
+        {
+            return string.Format(piece, parameters);
+        }
+        catch (FormatException)
+        {
+            return piece;
         }
     }
 
